The full-screen gallery leaves out entries whose third item contains "icon", so its pages are numbered differently from the list the caller passes in. A caller who knows which entry of that list to open has no way to ask the adapter which page shows it, and using the list position directly can open the wrong picture. Let callers translate a list position into a page position. A left-out entry should lead to the next page, or the last page if none follows, and -1 should mean the gallery has no pages. Positions outside the list should be rejected. Existing construction and paging must stay as they are.

The constructor takes a list of tuples and keeps only those whose third item does not contain "icon". Count reads that filtered list, and the class comment says plainly that the pager's positions refer to it too, so a start position given by a caller counts only kept entries. That is a demand on the caller which the adapter gives no help in meeting. The original indices are gone once the constructor returns, because the filtered list holds the tuples alone and nothing remembers where each one came from.

A small list shows the effect. Suppose the third items are "photo_a", "icon_b", "photo_c", "photo_d" and "icon_e". Today the filter keeps three entries, so Count is 3 and the pages are photo_a at 0, photo_c at 1 and photo_d at 2. A caller who wants photo_c knows it as list position 2, yet page 2 is photo_d. A caller who wants photo_d has list position 3, which is not a page at all. Each dropped entry ahead of the wanted one shifts the answer by one more.

The caller could repeat the filter and count for itself, but then the rule for what counts as a page lives in two classes and can drift apart. The adapter owns the rule, so it should answer the question. Looking the entry up by its tuple or its first item is another possibility, but nothing in the constructor guarantees that either is unique within the list, and a repeated entry would always resolve to its first occurrence. A position is unambiguous, so I translate positions, through a public GetPagePosition method.

The translation is simple to build: for every entry of the incoming list I record how many kept entries come before it. For a kept entry that number is exactly its page. For a dropped entry it is the page of the next kept one, which is a sensible place to land when someone asks for something the gallery does not show. With the sample list the recorded numbers are 0, 1, 1, 2 and 3, so list position 2 gives page 1 and list position 3 gives page 2, while the dropped entry at position 1 gives page 1, photo_c.

The trailing case needs care. The entry at position 4 records 3, which equals Count and is one past the end. I fall back to Count - 1 there, so it gives page 2. The same expression covers a list in which every entry is dropped: Count is 0, the recorded number 0 is not below it, and the result is -1. I prefer that to 0, since 0 would claim a page that does not exist. A position outside the original list reaches the list indexer and raises ArgumentOutOfRangeException, which is better than quietly clamping a caller's mistake.

I compute the numbers in the constructor instead of holding on to the incoming list and counting on demand. The filtered list is already a snapshot taken at that moment, and the caller may change its own list later; counting against a changed list would give pages that no longer match. The cost is one integer per entry and a second pass over the list, which is small beside loading full-size pictures.

Both passes must apply the same test, so the condition moves into one private helper. It stays case-sensitive, and a null third item still throws during construction. I also keep the existing Where and ToList form for the filtered list, so a null list fails there just as it does now. The constructor's signature does not change, so FullScreenImageActivity, which builds the adapter from itself, a gallery and an empty bitmap, compiles and gets the same pages. Whether it should now translate its start position depends on which list that position is counted in, and that still has to be checked.

Tests should pin the five sample positions to 0, 1, 1, 2 and 2, a list with no dropped entries mapping every position to itself, and an all-icon list giving -1. They should also check that -1 and the list's own length are refused as arguments, and that changing the source list after construction leaves the answers alone. The class comment should point to the new method, since it is where a reader learns that the two numberings differ.

@@ -3,6 +3,7 @@
  * RecyclingImageView loads its picture from a URL. The constructor keeps only tuples whose third
  * item does not contain "icon", and Count, InstantiateItem and the pager's positions all refer to
  * that filtered list, so a start position given by a caller counts only kept entries.
+ * GetPagePosition translates a position in the list given to the constructor into such a position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,54 @@
     {
         Activity parent;
         IList<Tuple<int, string, string>> imageList;
+        // For each entry of the list given to the constructor, the number of kept entries before it.
+        IList<int> pagePositions;
         Bitmap emptyImage;
 
         public FullScreenGalleryAdapter(Activity _parent, IList<Tuple<int, string, string>> _imageList, Bitmap _emptyImage)
         {
             this.parent = _parent;
-            // Contains is case-sensitive, and a null third item throws here.
-            this.imageList = _imageList.Where(t => !t.Item3.Contains("icon")).ToList();
+            // A null third item throws here.
+            this.imageList = _imageList.Where(HasPage).ToList();
+
+            this.pagePositions = new List<int>(_imageList.Count);
+            int keptBefore = 0;
+            foreach (Tuple<int, string, string> image in _imageList)
+            {
+                pagePositions.Add(keptBefore);
+                if (HasPage(image))
+                {
+                    keptBefore++;
+                }
+            }
             this.emptyImage = _emptyImage;
         }
 
         public override int Count
         {
             get { return imageList.Count; }
+        }
+
+        /// <summary>
+        /// Gives the page for a position in the list that was passed to the constructor.
+        /// An entry that was left out gives the next page, or the last page if none follows.
+        /// Returns -1 when the gallery has no pages at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position lies outside the list that was passed to the constructor.
+        /// </exception>
+        public int GetPagePosition(int listPosition)
+        {
+            int page = pagePositions[listPosition];
+
+            // Entries left out after the last kept one point past the end.
+            return page < Count ? page : Count - 1;
+        }
+
+        // Contains is case-sensitive.
+        static bool HasPage(Tuple<int, string, string> image)
+        {
+            return !image.Item3.Contains("icon");
         }
 
         public object GetItem(int pos)
